FactoryManager spells out the same create-on-first-read logic longhand in every factory property, and nothing but careful reading ties each null check to the field it guards. A getter that tests a neighbouring factory's field still compiles, then hands out null or a fresh factory on every read, and whatever the factory had pooled is lost. Please condense the getters so that such a mix-up is rejected at compile time and a new factory is cheap to add. Property names, types, creation on first read, the shared instance and the lack of locking must all stay as they are.

Every factory property here follows one rule: if the backing field is null, build the factory and store it, then return the field. The rule is right, but it is written out in full thirteen times, from UIViewFactory down to AudioFactory. Each copy takes nine lines inside the property and mentions the backing field three times: once in the test, once in the assignment and once in the return.

The length is tedious, but the weaker point is what the compiler can and cannot check. The assignment is safe, because storing a new BlockFactory in a BuildingFactory field is a type error. The return is safe for the same reason. The test is not. Comparing any reference field with null is legal, so the condition may name any factory's field and the getter still builds cleanly.

Take a BlockFactory getter whose condition reads _buildingFactory by mistake, which is an easy slip when a neighbouring block is copied to make a new one. If nobody has read BuildingFactory yet, the condition is true on every read, so each read of BlockFactory builds another object and overwrites the last. If BuildingFactory was read first, the condition is false, _blockFactory is never set, and the getter returns null. Which of the two happens depends on the order in which other code touches the manager, so the fault would be awkward to trace.

The present thirteen getters do not contain that mistake; each one tests its own field. What I want to mend is that the form invites the mistake and says nothing when it happens, in a class whose whole purpose is to give out the same object every time. A factory that holds a pool is only useful if the caller that returns an object and the caller that asks for one reach the same instance.

The form I choose is the null-coalescing expression, with the assignment as its right-hand operand: return _blockFactory ?? (_blockFactory = new BlockFactory()). An assignment yields the value assigned, so the expression gives the existing factory when there is one, and otherwise the new one after it has been stored. The steps that ran as separate statements now sit in one, in the same order.

This also closes the gap in the check. The ?? operator needs its two operands to have compatible types, and the result must fit the property. If I write _buildingFactory on the left of the BlockFactory getter, the left side is a BuildingFactory and the right side a BlockFactory, and the compiler refuses it. The one exception would be a factory class that derives from the one being returned, since that conversion is legal. I expect the factories are siblings at most, so in practice the slip should become a build error.

I considered a generic helper that takes the field by reference and creates the object through a new() constraint. It would be about as short, but it asks more of the factory types: the constraint requires a public parameterless constructor, while the present code only needs one that this class can reach. It also moves construction into generic code, where an exception from a constructor may surface differently on some runtimes. Keeping a plain new BlockFactory() in each getter avoids both questions.

A dictionary keyed by type would remove the fields altogether, but it would bring a lookup and a cast to every read and would trade the static types for a runtime convention. Building all the factories up front would change when their constructors run, which callers might notice. The ??= operator would be shorter still, but it needs a newer C# language level than ?? does, and I do not want this class to set the minimum compiler for the project. I also keep the get accessor and its property braces, so each property keeps its familiar outline.

One difference deserves attention because this is Unity code. A test written as == null can go through an overloaded operator, and UnityEngine.Object has one that reports destroyed objects as null. The ?? operator only looks at the reference. It matters only if a factory is a Unity object or overloads equality itself. These factories are created with plain new, which is not how components or scriptable objects are made, so they are probably ordinary classes. It still has to be checked against their declarations before this goes in.

With ordinary classes the values work out the same. On the first read of ItemFactory, _itemFactory is null. The present getter enters the if, stores a new factory, call it A, and returns A. The new getter finds the left operand null, evaluates the assignment, stores A and returns A. On the second read the present getter skips the if and returns A, while the new one takes the left operand, which is A, and never reaches the constructor.

Failure behaves alike as well. If a factory constructor throws, the assignment never completes in either form, the field stays null, and the next read tries again. There is still no lock, so two threads that make the first read together could each build a factory, just as they can now. I leave that alone, and the class comment goes on saying it openly.

For callers nothing changes. The truck controller recycles items through ItemFactory, and the world UI manager takes its bubble from LackMatBubbleUIFactory; both go through properties whose names, types and read-only nature are untouched. The backing fields stay private, with the same names and the same initial null.

Two comments need to move with the code. The class summary describes the getters as checking, building and storing, so I reword it to describe the single expression and to say why the field is named on both sides. The comment that introduces the repeated pattern above the block factory now also tells the next person what adding a factory takes: a field, and a getter that names that field twice. I convert all thirteen getters together, because one longhand survivor would be the block that gets copied next.

A test should pin down identity rather than shape. For each property, two reads in a row should give a non-null object and the same reference. Reading the properties in one order on a fresh manager, and in the reverse order on another, would expose a getter that depends on a neighbour's field. The type mismatch itself needs no runtime test, since the compiler reports it.

@@ -10,8 +10,10 @@
 namespace Framework
 {
     /// <summary>
-    /// The lazy getters take no lock: each one checks its field for null, builds the factory if
-    /// needed and stores it before returning.
+    /// The lazy getters take no lock: each one returns its field if that is set, and otherwise
+    /// builds the factory and stores it in the field within the same expression. The field is
+    /// named on both sides of the ?? operator, whose operands must have compatible types, so
+    /// testing the field of an unrelated factory by mistake does not compile.
     /// </summary>
     public class FactoryManager : Singleton<FactoryManager>
     {
@@ -27,15 +29,7 @@
         /// </summary>
         public UIViewFactory UIViewFactory
         {
-            get
-            {
-                if (_uiViewFactory == null)
-                {
-                    _uiViewFactory = new UIViewFactory();
-                }
-
-                return _uiViewFactory;
-            }
+            get { return _uiViewFactory ?? (_uiViewFactory = new UIViewFactory()); }
         }
 
         /// <summary>
@@ -50,174 +44,79 @@
 
         /// <summary>
         /// The same lazy pattern repeats for each factory field below: each starts null and is set
-        /// once, by the first read of its property.
+        /// once, by the first read of its property. To add a factory, declare its field and a
+        /// getter that names this field on both sides of the ?? operator.
         /// </summary>
         private BlockFactory _blockFactory;
         public BlockFactory BlockFactory
         {
-            get
-            {
-                if (_blockFactory == null)
-                {
-                    _blockFactory = new BlockFactory();
-                }
-
-                return _blockFactory;
-            }
+            get { return _blockFactory ?? (_blockFactory = new BlockFactory()); }
         }
 
         private BuildingFactory _buildingFactory;
         public BuildingFactory BuildingFactory
         {
-            get
-            {
-                if (_buildingFactory == null)
-                {
-                    _buildingFactory = new BuildingFactory();
-                }
-
-                return _buildingFactory;
-            }
+            get { return _buildingFactory ?? (_buildingFactory = new BuildingFactory()); }
         }
 
         private BuildTimeUIFactory _buildTimeUIFactory;
         public BuildTimeUIFactory BuildTimeUIFactory
         {
-            get
-            {
-                if (_buildTimeUIFactory == null)
-                {
-                    _buildTimeUIFactory = new BuildTimeUIFactory();
-                }
-
-                return _buildTimeUIFactory;
-            }
+            get { return _buildTimeUIFactory ?? (_buildTimeUIFactory = new BuildTimeUIFactory()); }
         }
 
         private RabbitFactory _rabbitFactory;
         public RabbitFactory RabbitFactory
         {
-            get
-            {
-                if (_rabbitFactory == null)
-                {
-                    _rabbitFactory = new RabbitFactory();
-                }
-
-                return _rabbitFactory;
-            }
+            get { return _rabbitFactory ?? (_rabbitFactory = new RabbitFactory()); }
         }
 
         private VfxFactory _vfxFactory;
         public VfxFactory VfxFactory
         {
-            get
-            {
-                if (_vfxFactory == null)
-                {
-                    _vfxFactory = new VfxFactory();
-                }
-
-                return _vfxFactory;
-            }
+            get { return _vfxFactory ?? (_vfxFactory = new VfxFactory()); }
         }
 
         private ItemFactory _itemFactory;
         public ItemFactory ItemFactory
         {
-            get
-            {
-                if (_itemFactory == null)
-                {
-                    _itemFactory = new ItemFactory();
-                }
-
-                return _itemFactory;
-            }
+            get { return _itemFactory ?? (_itemFactory = new ItemFactory()); }
         }
 
         private CoinHintFactory _coinHintFactory;
         public CoinHintFactory CoinHintFactory
         {
-            get
-            {
-                if (_coinHintFactory == null)
-                {
-                    _coinHintFactory = new CoinHintFactory();
-                }
-
-                return _coinHintFactory;
-            }
+            get { return _coinHintFactory ?? (_coinHintFactory = new CoinHintFactory()); }
         }
 
         private ProductHintFactory _productHintFactory;
         public ProductHintFactory ProductHintFactory
         {
-            get
-            {
-                if (_productHintFactory == null)
-                {
-                    _productHintFactory = new ProductHintFactory();
-                }
-
-                return _productHintFactory;
-            }
+            get { return _productHintFactory ?? (_productHintFactory = new ProductHintFactory()); }
         }
 
         private DecorationFactory _decorationFactory;
         public DecorationFactory DecorationFactory
         {
-            get
-            {
-                if (_decorationFactory == null)
-                {
-                    _decorationFactory = new DecorationFactory();
-                }
-
-                return _decorationFactory;
-            }
+            get { return _decorationFactory ?? (_decorationFactory = new DecorationFactory()); }
         }
 
         private LackMatBubbleUIFactory _lackMatBubbleUIFactory;
         public LackMatBubbleUIFactory LackMatBubbleUIFactory
         {
-            get
-            {
-                if (_lackMatBubbleUIFactory == null)
-                {
-                    _lackMatBubbleUIFactory = new LackMatBubbleUIFactory();
-                }
-
-                return _lackMatBubbleUIFactory;
-            }
+            get { return _lackMatBubbleUIFactory ?? (_lackMatBubbleUIFactory = new LackMatBubbleUIFactory()); }
         }
 
         private ConstructionHintFactory _constructionHintFactory;
         public ConstructionHintFactory ConstructionHintFactory
         {
-            get
-            {
-                if (_constructionHintFactory == null)
-                {
-                    _constructionHintFactory = new ConstructionHintFactory();
-                }
-
-                return _constructionHintFactory;
-            }
+            get { return _constructionHintFactory ?? (_constructionHintFactory = new ConstructionHintFactory()); }
         }
 
         private AudioFactory _audioFactory;
         public AudioFactory AudioFactory
         {
-            get
-            {
-                if (_audioFactory == null)
-                {
-                    _audioFactory = new AudioFactory();
-                }
-
-                return _audioFactory;
-            }
+            get { return _audioFactory ?? (_audioFactory = new AudioFactory()); }
         }
     }
 }
